The table designer's column commands all work one step at a time. Laying out a new table with a dozen columns means running the add command a dozen times, and taking a column from the bottom of a long list to near the top means pressing Alt+Up for every place it passes. Please let people add a handful of columns in one go, and move the selected column several places up or down in one go, from the keyboard as well. The existing commands, their shortcuts and the conditions under which they are available should stay as they are.

The commands the designer offers are single steps. The add command calls AddColumn once, and the two move commands call MoveSelected with -1 or 1. Nothing in the list covers more than one column or more than one place, so the cost of laying out a table grows directly with its size. For a table of three columns that hardly matters. For a wide table it means a long run of identical key presses.

Two values show the difference. To add ten columns today, someone runs table-designer.add-column ten times; with a command that adds five, it takes two runs. To bring a column from the twentieth place to the tenth, Alt+Up has to be pressed ten times; with a command that moves five places, it takes two presses. The single-step commands remain for the remainder, so any exact count or position is still reachable.

The tempting shortcut for the moves is to pass a larger number, MoveSelected(-5). I don't want to rely on that. The comment in GetCommands says the method takes -1 for up and 1 for down, and those are the only values the commands give it. It may treat the argument as a direction, or as an offset that must land on an existing row. Repeating the call with -1 or 1 uses only what the designer already does, and the same idea serves AddColumn, which takes no count at all.

So I add one small helper, Repeat, which wraps a single-step action and runs it SeveralCount times, with SeveralCount set to 5. Three commands use it: one adds five columns, one moves the selected column up five places, one moves it down five. The constant also feeds the command texts, so the number a user reads and the number of steps performed cannot drift apart. I prefer a fixed number to asking for one, because a prompt would need a dialog and would slow down the very thing this is meant to speed up.

For keys I take Alt+Insert, Alt+PageUp and Alt+PageDown. They have the same form as the present ones, one modifier and one key, and the page keys read naturally as a bigger version of Alt+Up and Alt+Down. Two things still have to be checked in the running host: that it recognises these key names, and that nothing else in the shell already claims the combinations. If one turns out to be taken, only that string needs to change.

Availability comes almost for free. Since Command treats any command with a shortcut as key-driven, the new ones are unavailable while ColumnKeysActive is false, just like add-column and move-up. They also need the active document to be a table designer whose model is in the Ready state. That is the right rule here, because a key that shifts a column five places should not fire where Alt+Up would not.

The repetition raises a question that a single step does not: what if the designer stops being ready halfway through? I have Repeat test readiness before every step and stop when it fails. The availability condition already contains that test inline, so I move it into IsReady and use it in both places. The expression is the same, a non-null ActiveModel whose State is DesignerState.Ready, and it stays in the same position in the && chain, after the type match and before the view is touched. The existing commands therefore get the same answer as before.

I deliberately leave ColumnKeysActive out of the test between steps. Adding a column probably puts the focus into the new row, and that may well switch ColumnKeysActive off. If the loop looked at it, the command could stop after one column, which would be a confusing result for something labelled as adding five. It is enough to test it once, when the command is invoked.

At the ends of the list the moves behave like repeated key presses. With two columns above the selected one, the first two steps use up the room and the other three ask for an upward move from the top row, exactly as three further presses of Alt+Up would today. That is probably harmless, but it should be confirmed that MoveSelected does nothing at the edge and shows no message there. It also relies on the selection following the moved column, which repeated use of Alt+Up needs as well. Undo is not grouped: I add nothing that joins the five additions together, so taking them back probably takes several runs.

A test should pin down that the add command on a ready designer yields five more columns, and that moving up from the eighth place ends at the third. It should also cover a start two places from the top, which should end at the top, and the new commands being unavailable while ColumnKeysActive is false. The seven existing command ids should still be present, in the same relative order and with the same shortcuts.

@@ -4,7 +4,8 @@
  * The menu entry and intent handler describe how a document is opened, and CreateDocument builds a
  * TableDesignerDocument from the host's Services and the OpenRequest. Every command comes from the
  * Command helper, which gates it on the active document being a ready designer and forwards
- * execution to that document's ActiveView.
+ * execution to that document's ActiveView. The commands that add several columns, or move a column
+ * several places, run the matching single step repeatedly through the Repeat helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public sealed class TableDesignerModule : ModuleBase
     {
         public const string ModuleId = "ezsql.tabledesigner";
+
+        // How many columns the add-several command adds, and how many places the move-several
+        // commands move the selected column. Their texts are built from it as well.
+        private const int SeveralCount = 5;
 
         public override string Id { get { return ModuleId; } }
         public override string Name { get { return UiText.TableDesignerName; } }
@@ -97,7 +102,8 @@
         {
             // Commands with a shortcut also need ColumnKeysActive (see Command), and apply and
             // open-in-query-executor add their own enabled predicate. MoveSelected takes -1 for up
-            // and 1 for down.
+            // and 1 for down; the move-several commands repeat that call instead of passing a larger
+            // number, and add-several-columns repeats AddColumn in the same way.
             return new[]
             {
                 Command("table-designer.add-column", UiText.AddColumn, UiText.AddColumnTableDescription, "Ctrl+Insert", d => d.ActiveView.AddColumn()),
@@ -105,8 +111,51 @@
                 Command("table-designer.undo-delete", UiText.UndoDeleteAddColumn, UiText.UndoDeleteDescription, null, d => d.ActiveView.UndoDelete()),
                 Command("table-designer.move-up", UiText.MoveUp, UiText.MoveSelectedColumnUpDescription, "Alt+Up", d => d.ActiveView.MoveSelected(-1)),
                 Command("table-designer.move-down", UiText.MoveDown, UiText.MoveSelectedColumnDownDescription, "Alt+Down", d => d.ActiveView.MoveSelected(1)),
+                Command(
+                    "table-designer.add-several-columns",
+                    "Add " + SeveralCount + " columns",
+                    "Add " + SeveralCount + " new columns to the table at once",
+                    "Alt+Insert",
+                    Repeat(d => d.ActiveView.AddColumn())),
+                Command(
+                    "table-designer.move-several-up",
+                    "Move up " + SeveralCount + " places",
+                    "Move the selected column up to " + SeveralCount + " places towards the top",
+                    "Alt+PageUp",
+                    Repeat(d => d.ActiveView.MoveSelected(-1))),
+                Command(
+                    "table-designer.move-several-down",
+                    "Move down " + SeveralCount + " places",
+                    "Move the selected column up to " + SeveralCount + " places towards the bottom",
+                    "Alt+PageDown",
+                    Repeat(d => d.ActiveView.MoveSelected(1))),
                 Command("table-designer.apply", UiText.ApplyChanges, UiText.ApplyTableChangesOrReviewTheirEffectDescription, null, d => d.ActiveView.ClickApply(), d => d.ActiveView.ApplyAllowed),
                 Command("table-designer.open-in-query-executor", UiText.OpenInQueryExecutor, UiText.OpenInQueryExecutorDescription, null, d => d.ActiveView.ClickOpenInQueryExecutor(), d => d.ActiveView.OpenInQueryExecutorEnabled),
+            };
+        }
+
+        /// <summary>
+        /// True while the designer has a model and that model is ready to be changed.
+        /// </summary>
+        private static bool IsReady(TableDesignerDocument designer)
+        {
+            return designer.ActiveModel != null && designer.ActiveModel.State == DesignerState.Ready;
+        }
+
+        /// <summary>
+        /// Wraps a single-step action so that it runs <see cref="SeveralCount"/> times.
+        /// </summary>
+        private static Action<TableDesignerDocument> Repeat(Action<TableDesignerDocument> step)
+        {
+            return designer =>
+            {
+                // Readiness is tested before every step, so the run stops if a step takes the
+                // designer out of the ready state. ColumnKeysActive is left to IsAvailable: a step
+                // may move the focus, and that must not cut the run short.
+                for (int i = 0; i < SeveralCount && IsReady(designer); i++)
+                {
+                    step(designer);
+                }
             };
         }
 
@@ -127,7 +176,7 @@
                 Shortcut = shortcut,
                 Scope = CommandScope.Document,
                 IsAvailable = context => context.Document is TableDesignerDocument designer
-                                         && designer.ActiveModel != null && designer.ActiveModel.State == DesignerState.Ready
+                                         && IsReady(designer)
                                          && (!columnKey || designer.ActiveView.ColumnKeysActive)
                                          && (enabled == null || enabled((TableDesignerDocument)context.Document)),
                 Execute = context => execute((TableDesignerDocument)context.Document),
